The aim marker for Overseer, Overlord and Necromancer tanks only returns to the tank once it leaves the camera view. If the player lets go of the look stick while the marker is still on screen, it stays there indefinitely. Designers want an optional setting: after the stick has been at rest for a chosen number of seconds, the marker drifts back on its own. The current behaviour stays the default.

Today `follow` becomes false as soon as the look stick pushes the marker. The only thing in `Update` that sets it back to true is the viewport check. It converts the marker position with `Camera.main.WorldToViewportPoint` and fires only when x or y falls below 0 or above 1. A marker pushed a short way and then released keeps its spot for as long as it stays on screen, even long after the player stops aiming. Nothing in the component tracks how long the stick has been centred, so there is no point from which a timed return could start.

I want to add a serialized `returnDelay` in seconds next to the existing private fields, plus a private `idleTime` counter. The shooting branch already separates the two cases I need. When `lookDirection` is non-zero, `idleTime` resets to zero. In the `else` branch, next to `tankController.Shoot(false)`, it grows by `Time.deltaTime`. In the `!follow` block, an `else if` after the off-screen test sets `follow` to true once `returnDelay > 0` and `idleTime` has reached it. The existing follow step then brings the marker home at `followSpeed` and stops on the tank. I considered moving the marker back directly inside the new check, but that would duplicate the clamped `Translate` toward the tank. Flipping `follow` reuses that path, and a later stick push sets `follow` false again, exactly as after an off-screen return.

The default is 0, and the check requires `returnDelay > 0`, so existing scenes behave exactly as before. That includes the setup that only fills in `aimPrefab` when it adds the component. `idleTime` counts whether or not a marker exists. That is harmless: any stick movement resets it, and the check only runs while `aim != null && !follow`. The counter grows without bound while the stick stays still, but a float measuring seconds will not overflow in any realistic session. The header comment says the marker drifts back only after leaving the camera view, so it needs a sentence about the optional delay.

Example with `returnDelay` set to 2 and frames of 0.02 s. The player pushes the marker right for a moment and releases it while it is still in view. Under the present lines it stays put on every following frame. Under the new lines, `idleTime` climbs by 0.02 each frame. After roughly 100 frames (float rounding may add one) it reaches 2, `follow` becomes true, and the marker moves 0.1 units per frame toward the tank until it lands there. With `returnDelay` left at 0, the same input leaves the marker where it was, as today.

A play-mode test should set `returnDelay`, push the marker with the look axis, release, and assert it has not moved before the delay and is back on the tank some time after. A second case should show that a push during the wait resets the timer, and a third that a delay of 0 never triggers a return while on screen.

@@ -1,8 +1,9 @@
 /*
  * Turns joystick axes into movement, aiming and shooting for the tank on the same object. It also
  * manages a separate aim marker for the tank types that use one. The marker is created or removed
- * when the tank's type changes and is pushed by the look stick. Once it leaves the camera view, it
- * drifts back to the tank until the stick moves it again.
+ * when the tank's type changes and is pushed by the look stick. Once it leaves the camera view, or,
+ * with a positive return delay, once the look stick has rested that many seconds, it drifts back to
+ * the tank until the stick moves it again.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 
     public GameObject aim = null;
     bool follow = true;
+
+    // Seconds the look stick must rest before the marker drifts back on its own; zero or less
+    // keeps it in place until it leaves the camera view.
+    [SerializeField]
+    float returnDelay = 0;
+
+    float idleTime = 0;
 
     void OnEnable ()
     {
@@ -85,6 +93,7 @@
         {
             tankController.SetLookDirection(lookDirection);
             tankController.Shoot(true);
+            idleTime = 0;
             if (aim != null)
             {
                 // Translate works in the marker's local space; with direction (1,0) and a 0.02 s
@@ -96,6 +105,7 @@
         else
         {
             tankController.Shoot(false);
+            idleTime += Time.deltaTime;
         }
 
         if (aim != null && !follow)
@@ -104,6 +114,11 @@
             // Viewport coordinates run from 0 to 1 across the main camera's view, so this fires
             // once the marker is off screen.
             if (screenPoint.x < 0 || screenPoint.x > 1 || screenPoint.y < 0 || screenPoint.y > 1)
+            {
+                follow = true;
+            }
+            // With a return delay set, a marker left alone long enough also heads home.
+            else if (returnDelay > 0 && idleTime >= returnDelay)
             {
                 follow = true;
             }
